ScreenTextRules bundles checks for line names, shortened text, error messages, e-mail addresses, dates and minutes into one test. The first failure hides all the others, and the test name does not say which rule broke. The file test has the same trouble with missing files and overwriting. The stop name cases never combine an arrow indicator with a usable bearing, or "opp" with a dashed bearing, so a fault in either goes unseen. Each rule should pass or fail under a name that describes it, with those two combinations covered and every existing check kept.

ScreenTextRules is one fact holding ten assertions about helpers that have little to do with each other. It starts with FriendlyLineName and ends with DateTimeHelper.Minutes, with trimming, error messages, e-mail checks and dates in between. An xUnit assertion throws when it fails, so the first broken rule ends the method and the later ones never run. The report then says only that ScreenTextRules failed, and I have to read the message or the line number to learn which helper is at fault.

A concrete case shows the cost. Suppose FriendlyLineName(" X1 | Express") starts returning "X1 " with a trailing space. Today that gives one red test called ScreenTextRules, and the other nine assertions are silent, so a second fault in DisplayDate, for example, surfaces only after the first is repaired. With the rules separated, the same fault turns one test about line names red, and the date tests still give their own answer in the same run.

The file test mixes two promises in the same way. It first expects ReadAll on a path that does not exist to give string.Empty, then writes "first" and a second text to see that Overwrite replaces rather than appends. If the missing-file behaviour broke, the overwrite behaviour would not be tested at all. I give the missing file its own fact with its own GUID path, and the other fact begins directly with the first write. That write still meets a path with no file behind it, so creating the file through Overwrite remains covered.

The missing-file fact only reads, so I leave it without any cleanup. That assumes ReadAll does not create the file as a side effect. This is probably so for a method that returns empty text when nothing is there, but it should be checked in FileService. If it turned out otherwise, the fact would still pass but would leave an empty file in the temp folder.

The stop name theory already reports per row, but one of its rows blends two rules. The inputs "->" and "---" give "High St ", which shows that both the arrow and the dashes are skipped when they occur together. The "opp" row shows the fallback to the bearing, giving "High St (N)", but nothing shows that fallback for the arrow. A helper that gave up as soon as it saw "->" would return "High St " for a bearing of "N" as well, and the present rows would accept it. A new row with "->" and "N" expects "High St (N)" and would fail there.

The mirror case is "opp" with "---". A helper that wrapped whatever bearing it received after "opp" would give "High St (---)", and no present row would object. The new row expects "High St ", trailing space included, because that is what the arrow row already fixes for a stop with neither part usable. Both expectations combine outcomes the theory already states, so I am not inventing a rule, though I infer rather than know that the helper treats the two placeholders alike. If either row fails, that is a question about the helper and not a reason to drop the row.

I considered turning all of ScreenTextRules into one large theory, but the helpers take different arguments: a string, a string with a length, a list, a nullable date, and a number with a unit. Forcing them into one table would need delegates or object parameters and would be harder to read than small facts. Only the e-mail pair has a natural table, since both calls take one string and give a yes or no, so it becomes a theory with "ann.lee@example.com" expecting true and "ann.lee@" expecting false. The other calls keep their literal arguments, which also avoids guessing parameter types such as the one Minutes takes.

The two Minutes assertions stay in one test. They use the same amount, 90, with "Second" and "minute", giving 1 and 90, and the contrast between the units is the rule itself. The two ErrorMessage checks do get separated, because choosing the first entry of a list and falling back to "There has been an error (1)" for null can break independently. The same goes for DisplayDate with null and with a real date.

The comment at the top of the file says that one test round-trips a temporary file through FileService, which stops being accurate once the missing file has its own test, so that sentence has to follow. The notes about the three kept characters, the shared date format string and the 1.5 minutes remain true and move along with their assertions. Every expected value in place now is kept as it is. The old test names disappear, which matters only if some build filter selects them by name; that is unlikely but worth a quick search.

@@ -1,6 +1,6 @@
 /*
  * Unit tests pin down the app's file persistence and screen-text helpers through fixed input and
- * expected output pairs. One test round-trips a temporary file through FileService. The rest check
+ * expected output pairs. Two tests cover FileService, each on its own temporary path. The rest check
  * StringHelper and DateTimeHelper formatting and validation rules. Nothing is shared between
  * tests, so they can run in any order.
  */
@@ -16,14 +16,21 @@
     public class ServicesTests
     {
         [Fact]
-        public void FileServiceWritesThenReadsBackAndAMissingFileReadsEmpty()
+        public void AMissingFileReadsEmpty()
+        {
+            // Nothing is ever written to this fresh GUID name.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Assert.Equal(string.Empty, FileService.ReadAll(path));
+        }
+
+        [Fact]
+        public void OverwriteReplacesTheTextThatIsReadBack()
         {
             // A fresh GUID name means the file does not exist at first, and parallel runs cannot
             // collide.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             try
             {
-                Assert.Equal(string.Empty, FileService.ReadAll(path));
                 FileService.Overwrite(path, "first");
                 // The second write must replace the first text rather than append to it, or the
                 // read-back would not match.
@@ -41,6 +48,8 @@
         [Theory]
         [InlineData("High St", "Stand A", "N", "High St (Stand A)")]
         [InlineData("High St", "opp", "N", "High St (N)")]
+        [InlineData("High St", "->", "N", "High St (N)")]
+        [InlineData("High St", "opp", "---", "High St ")]
         [InlineData("High St", "->", "---", "High St ")]
         [InlineData(null, "Stand A", "N", "Stand A")]
         public void StopNamesSkipPlaceholderIndicators(string locality, string indicator, string bearing, string expected)
@@ -58,18 +67,54 @@
         }
 
         [Fact]
-        public void ScreenTextRules()
+        public void LineNamesKeepOnlyTheTrimmedPartBeforeTheBar()
         {
             Assert.Equal("X1", StringHelper.FriendlyLineName(" X1 | Express"));
+        }
+
+        [Fact]
+        public void LongTextIsCutAndEndsInDots()
+        {
             // Three characters are kept, then "..." is appended.
             Assert.Equal("Abc...", StringHelper.TrimWithEllipse("Abcdef", 3));
+        }
+
+        [Fact]
+        public void OnlyTheFirstErrorIsShown()
+        {
             Assert.Equal("first", StringHelper.ErrorMessage(new List<string> { "first", "second" }));
+        }
+
+        [Fact]
+        public void AMissingErrorListGivesTheGeneralMessage()
+        {
             Assert.Equal("There has been an error (1)", StringHelper.ErrorMessage(null));
-            Assert.True(StringHelper.IsEmailValid("ann.lee@example.com"));
-            Assert.False(StringHelper.IsEmailValid("ann.lee@"));
+        }
+
+        [Theory]
+        [InlineData("ann.lee@example.com", true)]
+        [InlineData("ann.lee@", false)]
+        public void EmailsNeedADomain(string email, bool expected)
+        {
+            Assert.Equal(expected, StringHelper.IsEmailValid(email));
+        }
+
+        [Fact]
+        public void AMissingDateReadsNotSet()
+        {
             Assert.Equal("Not set", DateTimeHelper.DisplayDate(null));
+        }
+
+        [Fact]
+        public void DatesShowDayMonthAndYear()
+        {
             // The expected text uses the same format string, so the test passes under any culture.
             Assert.Equal(new DateTime(2026, 3, 4).ToString("dd MMM yyyy"), DateTimeHelper.DisplayDate(new DateTime(2026, 3, 4)));
+        }
+
+        [Fact]
+        public void MinutesDependOnTheUnit()
+        {
             // 90 seconds is 1.5 minutes, which comes back as 1.
             Assert.Equal(1, DateTimeHelper.Minutes(90, "Second"));
             Assert.Equal(90, DateTimeHelper.Minutes(90, "minute"));
